The mid enemies of this wave start their fire timers as soon as they spawn, so they often shoot while still outside the screen. That happens while they curve in from the top or bottom, and again while they curve back out. The player gets hit by shots from enemies they cannot see and cannot react to. An enemy should only fire while it is actually inside the camera's view. It should pause while it is outside and carry on once it is back. The margin inside the screen edge should be adjustable per wave, and existing wave setups should keep working without any new settings.

Today the firing coroutine `Shoot` waits a random time taken from `_firstShotAtTime` and then loops forever. Each pass checks that the enemy still exists. It then rolls `Random.value >= 0.7f` to pick either a two-shot burst of type 0 or a single type 1 shot, and waits a random time from `_randShoots`. Nothing in that loop looks at where the enemy is. The class already fetches `Camera.main` into `_camera` in `Spawn`, but never uses it. So the timers run the same way whether the enemy is on screen or not.

That is why shots come from off-screen. `OnTopSpawn` and `OnBottomSpawn` hand each enemy to `Curve_Enemy_CS` with a top or bottom start and tell it to move. A curving enemy therefore spends its first stretch, and probably its last one, outside the view. If the first-shot delay ends during that stretch, the enemy fires from out of sight. The wave is configured elsewhere with an "Often" range for `_randShoots` and a 0.5 burst interval, so shots come quickly and this is likely to happen regularly.

I gate each shot on visibility instead of changing the spawn or the curve. The curve's timing belongs to the enemy component, and a longer first-shot delay would only be a guess that depends on curve speed and screen size. A viewport test decides the real condition directly. I add a private helper that takes the enemy's position through `_camera.WorldToViewportPoint`. It returns true only when z is not negative and both x and y lie inside [margin, 1 − margin]. The margin comes from a new serialized `_screenMargin` field that defaults to 0.05. An enemy has to be a little way inside the edge before it shoots, not just touching it with its centre. I cap the margin at 0.49 inside the helper. A value of 0.5 or more would make the allowed band empty and silence the wave for good, which is never what a designer means. A negative margin stays allowed, because it deliberately lets enemies fire slightly before they enter.

If `_camera` is null, because there was no main camera at `Spawn` or it has since been destroyed, the helper reports the enemy as visible. The coroutine then behaves exactly as before. That seems safer than stopping all fire when there is no camera to test against. The helper takes a `Component`, since all it needs is the transform and the enemy type clearly supports `GetComponent`.

Inside the loop, after the existing null check, the coroutine now asks the helper first. If the enemy is off-screen, it yields a `WaitUntil` that finishes when the enemy is back in view or has been destroyed, and then `continue`s to the top. There the existing null check ends the coroutine for a destroyed enemy. The random wait from `_randShoots` only comes after a shot, so an enemy that was held back fires as soon as it reaches the screen band. For a top spawn this means the first shot comes at the later of the first-shot delay and the moment the enemy enters the band. I think that is what a player expects: the enemy appears and then shoots, instead of shooting first. The single type 1 shot needs no check of its own, because no time passes between the check at the top of the loop and `enemy.Shoot(1)`.

The burst is different, because time passes between its two shots. The coroutine waits for `E2_mid_Enemy.Shooting` to clear and then for `_w1_interval`, and an enemy on its way out can leave the screen during that gap. So each burst shot checks visibility again after its null check. If the enemy is off-screen, the burst ends early with `break`, and the normal random wait follows as it does after a full burst. I prefer ending the burst to stalling it. Firing the second half of a burst after the enemy comes back on a later pass would look random to the player. The comment that says a burst takes at least two intervals now has to say that this holds for a full burst only. The header comment at the top of the class also gets one sentence about the on-screen rule.

Here are two concrete cases, with the default margin. Take an enemy spawned from the top whose viewport position is (0.5, 1.1) when its first-shot delay runs out. Today it fires right there. Under the new lines it waits until y drops to 0.95 or below, then fires at once. Take an enemy at (0.5, 0.5) in the middle of a burst. Both today and afterwards it fires both type 0 shots. But if it has drifted to (1.02, 0.5) by the time the second shot is due, today it still fires, while afterwards the burst stops after one shot.

Callers that set only `_randShoots` and `_w1_interval` by field name keep working. The new field has an initializer, so a wave built without it gets the 0.05 margin. The burst chance, the burst length of two, the shot types, the intervals and the event wiring in `Spawn` and `OnDestroy` all stay as they are.

A test should place an enemy's transform so that its viewport position lies outside the band and check that `Shoot` is not called after the first-shot delay. It should then move the enemy to the centre and check that exactly one shot follows without another random wait. A second test should move the enemy off-screen between burst shots and check that only one type 0 shot happens. A third should confirm that a null `_camera` gives the old behaviour, and that a margin of 0.6 still lets a centred enemy fire because of the cap.

@@ -1,7 +1,9 @@
 /*
  * Curves enemies in from the top or bottom of a SpawnFromPoints_Wave_CS spawner and fires in a
  * random pattern. Sometimes an enemy fires a two-shot burst of type 0, otherwise a single type 1
- * shot. Handlers are attached in Spawn and detached in OnDestroy.
+ * shot. Enemies only fire while they are inside the main camera's view, so no shot comes from
+ * off-screen while an enemy curves in or out. Handlers are attached in Spawn and detached in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
     Vector2 _randShoots;
     [SerializeField]
     float _w1_interval;
+    // Fraction of the viewport, on each side, that an enemy must be inside before it may fire.
+    // 0 lets an enemy fire as soon as its centre crosses the screen edge; negative values let it
+    // fire slightly before. Values are capped just below 0.5 so the wave can never go silent.
+    [SerializeField]
+    float _screenMargin = 0.05f;
 
     Camera _camera;
     SpawnFromPoints_Wave_CS _spawnWave;
@@ -43,18 +50,29 @@
             {
                 yield break;
             }
+            // Hold fire while the enemy is outside the view and resume once it is back. The random
+            // wait only follows a shot, so an enemy that was held back fires as soon as it is seen.
+            if(!IsOnScreen(enemy))
+            {
+                yield return new WaitUntil(()=> enemy == null || IsOnScreen(enemy));
+                continue;
+            }
             // Random.value lies between 0 and 1, so the burst branch runs about 30 percent of the
             // time.
             if(Random.value >= 0.7f)
             {
                 // Each burst shot waits for the E2_mid_Enemy to finish shooting and then for
-                // _w1_interval. A burst therefore takes at least two such intervals before the
-                // usual random wait.
+                // _w1_interval. A full burst therefore takes at least two such intervals before
+                // the usual random wait; a burst whose enemy leaves the view ends early.
                 for(int i = 0;i<2;i++)
                 {
                     if(enemy == null)
                     {
                         yield break;
+                    }
+                    if(!IsOnScreen(enemy))
+                    {
+                        break;
                     }
                     enemy.Shoot(0);
                     E2_mid_Enemy e = enemy.GetComponent<E2_mid_Enemy>();
@@ -71,6 +89,25 @@
             yield return new WaitForSeconds(Random.Range(_randShoots.x, _randShoots.y));
         }
 
+    }
+
+    // True when the enemy's position lies inside the main camera's viewport, shrunk by
+    // _screenMargin on every side. Without a camera there is nothing to test against, so the
+    // enemy counts as visible and fires as it always did.
+    private bool IsOnScreen(Component enemy)
+    {
+        if(_camera == null)
+        {
+            return true;
+        }
+        float margin = Mathf.Min(_screenMargin, 0.49f);
+        Vector3 p = _camera.WorldToViewportPoint(enemy.transform.position);
+        if(p.z < 0f)
+        {
+            return false;
+        }
+        return p.x >= margin && p.x <= 1f - margin
+            && p.y >= margin && p.y <= 1f - margin;
     }
 
     private void OnTopSpawn(Base_Enemy_CS enemy)
